When a futures quote has no price for the chosen handicap, for example an empty bid or offer level showing 0, the futures leg still gets an order price. The offset is applied to zero, so the result is either a few ticks above nothing or the limit-down price, and both look like real prices. The stock leg already gives 0 in this situation. The futures leg should do the same for last, bid and offer prices, so that a missing quote is never priced as an order. Results for non-zero quotes and for the stock leg must not change.

GetFutureLastPriceByBuySellHandicap picks the last price, the first bid or the first offer, adds the offset on the spot and passes the sum to GetRealDealPrice. Nothing there asks whether the quoted price was zero before the offset went in. The stock method does ask: it takes its base price from QuoteHelper.GetHandicapPrice and returns at once when that is zero. The two legs of one arbitrage therefore treat a missing quote differently, and the comment in the futures method says so openly.

The clamp makes this worse. GetRealDealPrice receives an already shifted price plus the offset, which it calls direction, and uses the sign to choose a limit. By then the fact that the base was zero is lost. A positive offset is only compared with UpPrice, so a tiny price passes untouched. A zero or negative offset is only compared with DownPrice, so anything below that limit is lifted to it. The second case is the nastier one, because the limit-down price is a valid price that an order could carry.

Take a futures snapshot with UpPrice 4400 and DownPrice 3600 and an offset of 0.4 in size. With SellPrice chosen, an offer of 0 and an offset of +0.4, the present code compares 0.4 with 4400 and returns 0.4. With BuyPrice chosen, a bid of 0 and an offset of -0.4, it compares -0.4 with 3600 and returns 3600. Even an offset of exactly 0 gives 3600 for a zero bid. Once the base price is checked first, all three return 0. An ordinary offer of 4000 with +0.4 gives 4000.4 both before and after.

The smallest remedy would be to copy the stock method's early return into the futures method. I prefer to put the rule where both legs already meet. If GetRealDealPrice takes the base price and the offset separately, it can return 0 for a zero base, and otherwise do the addition and the clamp itself. That leaves one statement of the rule instead of two that can drift apart, and it removes the odd convention of passing the same offset twice, once inside the sum and once as a direction. The method is private, so changing its parameters affects no other class.

The futures switch then only has to choose the base price, with a single call to GetRealDealPrice after it. A handicap value with no case leaves the base at 0, and the result is still 0, now through the same check. The stock method loses its own early return and passes its base price on unshifted. Its results do not move: zero still comes back as 0, and any other base gets the same sum and the same comparison as before.

I do not want to go further and clamp against both limits, or treat a zero UpPrice specially. Those would be separate decisions about what the limits mean, and they could alter prices for valid quotes. I also keep the exact comparison with zero, because that is what the stock leg uses today, and a level price converted straight to double stays exactly zero when nothing is quoted.

What a caller will notice is that CalcOffsetPrice can now return 0 for a futures leg with no quote, where it used to return a small number or the lower limit. The template code assigns that result to Request.EntrustPrice for both stock and futures keys, so a 0 can already arrive there from the stock side. It is probably handled or rejected further on, but how the order path treats a zero futures price still has to be checked. The comments on the file's flow, on the zero result and on the futures method also need to say the new thing.

A test should call the public futures method with a zero last price, a zero bid and a zero offer, each with a positive, a negative and a zero offset, and expect 0 every time. Next to that it should pin non-zero prices: one inside the limits, one pushed above UpPrice by a positive offset and one pushed below DownPrice by a negative one. For the stock method, one zero base and one ordinary price are enough to show that it behaves as it did.

@@ -4,8 +4,9 @@
  * build or close side, then the future or stock leg. It takes that leg's quote snapshot, tick
  * size, direction and handicap settings, using either the manual overrides or the per-instrument
  * values. It turns the handicap offset into a signed price offset and passes it to the matching
- * price method. That method reads a base price from the snapshot, adds the offset and clamps the
- * result through GetRealDealPrice, where the offset's sign decides whether UpPrice or DownPrice
+ * price method. That method reads a base price from the snapshot and hands it to GetRealDealPrice
+ * together with the offset. A zero base price gives 0 for both legs; any other price gets the
+ * offset added and is clamped, where the offset's sign decides whether UpPrice or DownPrice
  * applies.
  */
 using SELLAFEN.Common;
@@ -67,16 +68,21 @@
         /// 获取关系成交价格
         /// </summary>
         /// <param name="closerecord"></param>
-        /// <param name="dealPrice"></param>
-        /// <param name="direction"></param>
-        /// <returns></returns>
-        private double GetRealDealPrice(QuoteSnapshot closerecord, double dealPrice, double direction)
-        {
+        /// <param name="basePrice"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private double GetRealDealPrice(QuoteSnapshot closerecord, double basePrice, double offset)
+        {
+            // A zero base price means there is no quote, so it stays 0. Shifting and clamping it
+            // would turn it into a few ticks or into DownPrice, which look like real prices.
+            if (basePrice == 0) return 0;
+
+            double dealPrice = basePrice + offset;
             double realDealPrice = 0;
-            // Callers pass the offset as direction. A positive offset caps the price at UpPrice,
+            // A positive offset caps the shifted price at UpPrice,
             // e.g. 11.05 with UpPrice 11.00 gives 11.00. A zero or negative offset raises the
             // price to at least DownPrice, e.g. 8.95 with DownPrice 9.00 gives 9.00.
-            if (direction > 0)
+            if (offset > 0)
             {
                 realDealPrice = (double)closerecord.UpPrice > dealPrice ? dealPrice : (double)closerecord.UpPrice;
             }
@@ -235,7 +241,7 @@
             }
             #endregion
 
-            // Stays 0 when the stock leg's base price is zero, or when the future leg's handicap
+            // Stays 0 when the base price of either leg is zero, or when the future leg's handicap
             // value has no case in the price switch.
             return newPrice;
         }
@@ -305,13 +311,9 @@
             // The base price for the chosen handicap comes from QuoteHelper.GetHandicapPrice.
             newPrice = QuoteHelper.GetHandicapPrice(snapshot, buySellHandicap);
 
-            // A zero base price is returned as it is, with no offset or clamp, so callers get 0
-            // rather than a shifted price.
-            if (newPrice == 0) return newPrice;
-
-            // The offset is added to the price and also passed as the direction that selects
-            // UpPrice or DownPrice clamping.
-            newPrice = GetRealDealPrice(snapshot, newPrice + offset, offset);
+            // A zero base price comes back as 0; any other price gets the offset added and is
+            // clamped to UpPrice or DownPrice.
+            newPrice = GetRealDealPrice(snapshot, newPrice, offset);
             return newPrice;
         }
 
@@ -326,21 +328,23 @@
         public double GetFutureLastPriceByBuySellHandicap(QuoteSnapshot snapshot, FutureHandicap buySellHandicap, double offset)
         {
             double newPrice = 0;
-            // Bid and offer use level 0 of BidInfos and OfferInfos, and any handicap value not
-            // listed returns 0. Unlike the stock version there is no zero check, so a zero level
-            // price still receives the offset and the limit clamp.
+            // The switch only picks the base price. Bid and offer use level 0 of BidInfos and
+            // OfferInfos, and any handicap value not listed leaves 0.
             switch (buySellHandicap)
             {
                 case FutureHandicap.LastPrice:
-                    newPrice = GetRealDealPrice(snapshot, (double)snapshot.LastPrice + offset, offset);
+                    newPrice = (double)snapshot.LastPrice;
                     break;
                 case FutureHandicap.BuyPrice:
-                    newPrice = GetRealDealPrice(snapshot, (double)snapshot.BidInfos[0].Price + offset, offset);
+                    newPrice = (double)snapshot.BidInfos[0].Price;
                     break;
                 case FutureHandicap.SellPrice:
-                    newPrice = GetRealDealPrice(snapshot, (double)snapshot.OfferInfos[0].Price + offset, offset);
-                    break;
-            }
+                    newPrice = (double)snapshot.OfferInfos[0].Price;
+                    break;
+            }
+
+            // As in the stock version, a zero base price comes back as 0 with no offset or clamp.
+            newPrice = GetRealDealPrice(snapshot, newPrice, offset);
 
 
             return newPrice;
